When a round of the forty-years spotlight game ends, it keeps running underneath the end sequence. The jump countdown keeps ticking toward a jump that will never come. Surviving players can still run around. Their footsteps come back on after the finish sound has silenced them. In a one-player game, the countdown and free movement even start after the round has already been decided.

Also, a player whose input stops being read keeps a stale push (and, for survivors, run) animation flag. This happens to players who were knocked out or who survived.

Once the round is over, the game should be frozen and every player's animation left in a settled state.

In Update, once the countdown and the one-second START display have passed, the else branch does several things every frame: it advances `timer`, calls DoPartyGame under a `!spelgereed` guard, and writes the seconds to the next jump into `timerText`. It then reads joystick input for every active slot that is not knocked out. Only the DoPartyGame call looks at `spelgereed`. The timer, the display and all four input calls keep running after the end block has set `spelgereed` and handed off to `wait` through Invoke.

Because DoPartyGame is no longer called, `timer` is never reset, and the display counts down toward a jump that never happens. Take a two-player round that ends at a jump where `timeToNextLight` was 8. DoPartyGame sets `timer` to 0 and lowers the interval to 7. From the next frame the display shows (int)(7 − 0.016) + 1 = 7. It keeps falling by one per second down to 1, which it shows for two seconds, and after eight seconds it reads 0 and then goes negative, for as long as the hand-over delay lasts. That is a visible countdown to nothing while the end text is on screen.

The input side is worse. The survivor is still fed to checkInputJoystick_n every frame. Any directional press sets the animator's `run` flag, moves the footstep emitter and sets its `enabled` back to true. WaitFinished switches all active slots' footstep emitters off 0.4 s after the end, but the next press turns them on again. So the finish is followed by footsteps from a player who is supposed to be posing as the winner, and that player can keep walking around the arena during the fade.

The one-player case shows the problem most clearly. The end check compares `playersDead` with `howmanyplayers - 1`, which is 0, so the round ends on the first frame, during the countdown. The countdown still goes 3, 2, 1, START. After that, the game branch starts `timer` at zero, shows 10, 9, 8 and so on, and gives the lone player full movement, all after `playedLastGame` has been set and the end sequence is already on its way.

The fix I want is to make the round end a real stop for the game branch. While `spelgereed` is true, the branch only clears `timerText`. Otherwise it does what it does today: advance `timer`, call DoPartyGame, update the display and read input. With that in place, the separate `!spelgereed` test around DoPartyGame becomes redundant and goes away, because DoPartyGame sits inside the not-finished path. The countdown part before it stays exactly as it is, including the START text and enabling the music track.

I considered leaving the branch alone and instead putting a `spelgereed` check at the top of each of the four input methods. That would stop the movement and footsteps, but not the timer or the display. It would also spread one decision over four copies of the same method. Gating once in Update also keeps knocked-out and finished players under the same rule: an input method is called only while its player is still in a running round.

Stopping input has a side effect I need to handle. Each input method is also what clears its own animation flags. It switches `run` off 0.3 s after the last directional press and `push` off 0.1 s after the last button press, but only while the method is being called. If it is no longer called, whatever state the flags were in at that moment stays.

For survivors, that means a player who was holding a direction when the round ended would keep `run` true forever next to `winner`. So in the end block, next to `SetBool("winner", true)`, I also set `run` and `push` to false for every survivor. That puts them in a clean winner state regardless of what they were pressing.

The same gap already exists today for knocked-out players, and for the same reason. The knockout blocks clear `run` explicitly, and the German comment in slot 1 explains why: the input method that would clear it is no longer called. They do not clear `push`. Suppose slot 1 presses button 0 on frame N, so `push` is true and `timer1push` is 0. On frame N+1, DoPartyGame moves the light and knocks that slot out. From then on checkInputJoystick_1 is skipped because `isdead[0]` is true, so the `timer1push > 0.1` check never runs and `push` stays true next to `loser`. Whether the animator then shows the push over the loser pose depends on its transitions, but the flag is wrong either way. Each of the four knockout blocks therefore also sets `push` to false, and I extend the German comment in slot 1 with one sentence in the same language so it still explains everything that block resets.

The footstep emitters of survivors are left to WaitFinished, which already switches off every active slot's emitter 0.4 s after the end. With input gated, nothing can switch them back on afterwards. Its comment currently talks about survivors "still flagged as running", which is no longer accurate once the end block clears `run`. I reword it to say that it silences footsteps that were still playing when the round ended, and that nothing turns them back on.

I also extend the documentation of `spelgereed`. It currently says the flag stops further jumps and keeps the end block from running twice. It now also stops the jump timer and player input, and the doc should say so.

Frame ordering needs care. On the frame the round ends, the game branch runs first with `spelgereed` still false: input is read and the display is written. Then the end block sets `spelgereed`, marks the winners and clears their `run` and `push`. An input call earlier in that same frame may have set `run` to true, but the end block comes later in the frame and overrides it. From the next frame the display is empty and no input is read.

The knockout blocks run after the end block in Update. For players who fall at the final jump they clear `run` and `push` and set `loser` the same frame, so both groups are settled before the first frozen frame. If every remaining player falls at once, `playersDead` equals `howmanyplayers`, nobody is treated as a winner, and only the knockout blocks apply. That already works with the new lines.

A test should pin down the following. After `spelgereed` is set, `timerText` stays empty and `timer` no longer grows. Joystick input for a surviving slot no longer changes its velocity or re-enables its footstep emitter after WaitFinished. A survivor's animator ends with `winner` true and `run` and `push` false. A slot knocked out within 0.1 s of pressing button 0 ends with `push` false. In a one-player setup, after the countdown has passed, the timer text stays empty and the player does not move. That last point is the one visible behaviour change for existing scenes: the single player no longer gets free movement after START.

@@ -139,8 +139,8 @@
     bool resetTimeCry4;
 
     /// <summary>
-    /// Set once the end sequence starts; it stops further jumps and keeps the end block from
-    /// running twice.
+    /// Set once the end sequence starts; it stops further jumps, the jump timer and all player
+    /// input, and keeps the end block from running twice.
     /// </summary>
     bool spelgereed;
 
@@ -308,46 +308,54 @@
         {
             startTimerText.text = string.Empty;
 
-            // Game time only starts here, so the first jump comes about 14 s after the scene
-            // starts.
-            timer += Time.deltaTime;
-
-            if (!spelgereed)
-            {
+            // Once the round is over, game time, the jump countdown and player input all stop.
+            // Otherwise the display keeps counting toward a jump that never comes, and survivors
+            // can run on and switch their footsteps back on after WaitFinished silenced them.
+            if (spelgereed)
+            {
+                timerText.text = string.Empty;
+            }
+            else
+            {
+                // Game time only starts here, so the first jump comes about 14 s after the scene
+                // starts.
+                timer += Time.deltaTime;
+
                 DoPartyGame();
-            }
-
-            // Shows whole seconds to the next jump, rounded up by one. Example: with
-            // timeToNextLight 10 and timer 0.5, (int)9.5 + 1 = 10.
-            timerText.text = string.Empty + ((int)(timeToNextLight - timer) + 1);
-
-            // Input is read only for slots that are active and not knocked out.
-            if (CharacterSelection.selectedCharacters[0] != 10)
-            {
-                if (!isdead[0])
+
+                // Shows whole seconds to the next jump, rounded up by one. Example: with
+                // timeToNextLight 10 and timer 0.5, (int)9.5 + 1 = 10.
+                timerText.text = string.Empty + ((int)(timeToNextLight - timer) + 1);
+
+                // Input is read only for slots that are active and not knocked out, and only
+                // while the round is still running.
+                if (CharacterSelection.selectedCharacters[0] != 10)
                 {
-                    checkInputJoystick_1();
+                    if (!isdead[0])
+                    {
+                        checkInputJoystick_1();
+                    }
                 }
-            }
-            if (CharacterSelection.selectedCharacters[1] != 10)
-            {
-                if (!isdead[1])
+                if (CharacterSelection.selectedCharacters[1] != 10)
                 {
-                    checkInputJoystick_2();
+                    if (!isdead[1])
+                    {
+                        checkInputJoystick_2();
+                    }
                 }
-            }
-            if (CharacterSelection.selectedCharacters[2] != 10)
-            {
-                if (!isdead[2])
+                if (CharacterSelection.selectedCharacters[2] != 10)
                 {
-                    checkInputJoystick_3();
+                    if (!isdead[2])
+                    {
+                        checkInputJoystick_3();
+                    }
                 }
-            }
-            if (CharacterSelection.selectedCharacters[3] != 10)
-            {
-                if (!isdead[3])
+                if (CharacterSelection.selectedCharacters[3] != 10)
                 {
-                    checkInputJoystick_4();
+                    if (!isdead[3])
+                    {
+                        checkInputJoystick_4();
+                    }
                 }
             }
         }
@@ -375,6 +383,10 @@
                         RankingManager.playerObjectRankList.Add(CharacterSelection.myCharactersTags[CharacterSelection.selectedCharacters[i]]);
 
                         rbs[i].GetComponent<Animator>().SetBool("winner", true);
+                        // Input is no longer read once the round is over, so the run and push
+                        // flags that the input methods would clear are cleared here.
+                        rbs[i].GetComponent<Animator>().SetBool("run", false);
+                        rbs[i].GetComponent<Animator>().SetBool("push", false);
 
                         Debug.Log("Es wurde hinzugefügt");
                         Vector3 pos = new Vector3(rbs[i].transform.position.x, rbs[i].transform.position.y, rbs[i].transform.position.z);
@@ -415,8 +427,10 @@
             {
                 // Lauf-Animation und Schritte enden hier, weil die Eingabemethode, die sie nach 0,3 s
                 // abschalten würde, für einen Ausgeschiedenen nicht mehr aufgerufen wird.
+                // Aus demselben Grund endet hier auch die Push-Animation, die sonst nach 0,1 s fiele.
                 rbs[0].GetComponent<Animator>().SetBool("run", false);
                 rbs[0].GetComponent<Animator>().SetBool("loser", true);
+                rbs[0].GetComponent<Animator>().SetBool("push", false);
                 walking1.GetComponent<FMODUnity.StudioEventEmitter>().enabled = false;
 
                 Vector3 pos = new Vector3(rbs[0].transform.position.x, rbs[0].transform.position.y, rbs[0].transform.position.z);
@@ -447,6 +461,7 @@
             {
                 rbs[1].GetComponent<Animator>().SetBool("run", false);
                 rbs[1].GetComponent<Animator>().SetBool("loser", true);
+                rbs[1].GetComponent<Animator>().SetBool("push", false);
                 walking2.GetComponent<FMODUnity.StudioEventEmitter>().enabled = false;
 
 
@@ -473,6 +488,7 @@
             {
                 rbs[2].GetComponent<Animator>().SetBool("run", false);
                 rbs[2].GetComponent<Animator>().SetBool("loser", true);
+                rbs[2].GetComponent<Animator>().SetBool("push", false);
                 walking3.GetComponent<FMODUnity.StudioEventEmitter>().enabled = false;
 
                 Vector3 pos = new Vector3(rbs[2].transform.position.x, rbs[2].transform.position.y, rbs[2].transform.position.z);
@@ -497,6 +513,7 @@
             {
                 rbs[3].GetComponent<Animator>().SetBool("run", false);
                 rbs[3].GetComponent<Animator>().SetBool("loser", true);
+                rbs[3].GetComponent<Animator>().SetBool("push", false);
                 walking4.GetComponent<FMODUnity.StudioEventEmitter>().enabled = false;
 
                 Vector3 pos = new Vector3(rbs[3].transform.position.x, rbs[3].transform.position.y, rbs[3].transform.position.z);
@@ -566,8 +583,9 @@
             GameObject.Find("vierzigJahreParaLoud").GetComponent<FMODUnity.StudioGlobalParameterTrigger>().enabled = false;
             GameObject.Find("vierzigJahrePara").GetComponent<FMODUnity.StudioGlobalParameterTrigger>().enabled = true;
 
-            // Silences the footsteps of every active slot, including survivors still flagged as
-            // running.
+            // Silences the footsteps of every active slot, including survivors whose footsteps
+            // were still playing when the round ended; input is no longer read by then, so
+            // nothing switches them back on.
             if(CharacterSelection.selectedCharacters[0] != 10)
             {
                 walking1.GetComponent<FMODUnity.StudioEventEmitter>().enabled = false;
